A parameter's Value can hold characters that XML 1.0 does not allow, such as a control character pasted along with other text, or half of a surrogate pair. The item accepts them silently, yet they cannot survive as an XML attribute: either saving fails or the saved file cannot be read back, and the other parameters stored with it are lost too. Value should never hold such characters; they should be dropped when it is assigned, so it reads back without them. All other text, including null, empty strings, tabs, line breaks and emoji, must stay exactly as given.

The Value property is a plain pass-through: its setter stores whatever string it receives and its getter hands the same string back. The file comment says as much, stating that no property checks or converts its value. That is fine for ordinary text, but the property is also marked with XmlAttribute, so its content has to be expressible as an XML attribute. A .NET string can contain things an XML 1.0 document cannot, and nothing between the assignment and the serializer takes account of that.

The characters concerned are most control characters below U+0020, the two values U+FFFE and U+FFFF, and surrogates that are not part of a pair. What happens to them depends on the writer. One created through XmlWriter with default settings checks characters and refuses to write. The older XmlTextWriter emits a control character as a numeric character reference, which a conforming reader then rejects. The second outcome is worse, because the save appears to succeed and the failure only surfaces at the next load. PersonalParameterGroup keeps its items in an array, so one bad value probably costs the user the whole document rather than one parameter. Which writer the saving code uses still has to be checked, but neither route gives a usable result.

I want to deal with this in the setter, because that is the one point every value passes through, whether it comes from the defaults reader, from a user or from deserialization. Cleaning up in the getter would leave the field and the property disagreeing, and cleaning up at save time would have to be repeated by every piece of code that serializes an item. With the setter doing it, what a caller reads back in memory is already what can be stored.

Throwing an ArgumentException is the obvious alternative, and it has the merit of hiding nothing. I decide against it because the serializer also assigns through this setter. If a file containing such a reference is read by a reader that does not check characters, it loads today, and an exception would turn that into a failed load of everything in the file. Escaping the characters is no better: it would introduce a private encoding into the stored attribute that other readers of the format do not understand. Dropping them keeps the format as it is and loses only characters that could not be stored anyway.

Take the three-character string A, U+0001, B. At present the setter keeps all three and the trouble waits for the serializer. With the filter in place the property holds AB. A string such as 10.5 gives the same result either way, and since nothing has been removed the very same string instance is returned.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and says no to each half of a pair, so a filter built on it alone would delete every emoji and every rarer Chinese character outside the basic plane, which matters in a program whose own labels are Chinese. The loop therefore asks char.IsSurrogatePair at the current index when the single-char test fails, keeps both halves together and skips past the second. A lone U+D83D at the end of the text fails both tests and is dropped. Null and empty strings return immediately, so a missing attribute still leaves Value null. A string made up solely of forbidden characters becomes empty, not null, so its attribute is still present when saved.

I limit this to Value because it is the part a user probably edits; the other properties describe the parameter and most likely come from prepared definitions. Visible, for instance, keeps its plain setter. The opening comment has to name Value as the exception, and the property itself deserves a remark, since a caller can now read back something shorter than what was assigned.

A test should pin down the control character case, a valid pair, a lone half at the start and at the end, tab and line break, null, and empty. A round trip through XmlSerializer with U+0001 in Value is the check that shows the purpose is met: it should load again and yield the filtered text.

@@ -3,9 +3,12 @@
  * reads as attributes of a single element. Each property takes its attribute name from the
  * matching constant in the first region, so renaming a constant changes the XML format and stops
  * files written under the old name from loading into that property. No property checks or converts
- * its value.
+ * its value, except that Value drops the characters XML 1.0 does not allow, since one of them would
+ * keep the file from being written or read back.
  */
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Alnonex.Framework.AddIns.Common.PersonalParameters
@@ -96,8 +99,12 @@
         /// <summary>
         /// 参数值
         /// </summary>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow are dropped on assignment, so the text read back
+        /// can be shorter than the text assigned. All other text is kept as it is.
+        /// </remarks>
         [XmlAttribute(VALUE)]
-        public string Value { get => _value; set => _value = value; }
+        public string Value { get => _value; set => _value = RemoveInvalidXmlChars(value); }
 
         private string valuetype;
         /// <summary>
@@ -146,5 +153,36 @@
         public string Visible { get => visible; set => visible = value; }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the text without control characters, unpaired surrogates and the other
+        /// characters that XML 1.0 does not allow. Null and empty text are returned as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the pair is a valid character.
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return kept.Length == text.Length ? text : kept.ToString();
+        }
+        #endregion 私有方法
     }
 }
